The rank ladder asset relies on rules that nothing checks. Ticket thresholds must rise from rank to rank, there may be no more ranks than the eleven rank names, and every rank needs an icon, plus a character prefab when it promises a new outfit. Today a designer can break any of these in the inspector and learns of it only from odd behaviour in the game. The inspector should list every broken rule together, saying which rank is affected, should refuse negative tickets and percentages, and should flag a missing unlock level. Runtime behaviour and stored data must stay as they are.

The asset is a ladder whose correctness lives almost entirely in comments. The header says that PastRankManager walks RankBonus in array order and reads RankNames with the same indexes, and that thresholds are expected to ascend. The comment on the names array adds that RankBonus must not grow beyond eleven entries. Nothing near those comments enforces either statement, so they only help someone who opens the source, and the person who fills in the numbers is working in the inspector.

The serialized array itself carries a ListDrawerSettings attribute that makes the list read-only and hooks up element drawing. That limits how entries are added or moved through the list, but it says nothing about the values inside them. RequiredTickets is a plain int with a group and a label width, and BonusPercentage is the same. Either can be typed as a negative number, and a threshold can be typed lower than the one before it.

The optional outfit has a similar gap. CharacterPrefab is shown only when NewOutfit is ticked, which is a good hint, yet ticking the box and leaving the slot empty is accepted without comment. The header describes the outfit as optional but lists the icon as part of every rank, so a missing RankIcon is a mistake in every case, while a missing prefab is a mistake only when NewOutfit is set. The check has to keep that distinction.

The choice is between marking each field and describing the ladder as a whole. Marking fields alone cannot express the two most important rules, because ascending order compares two neighbouring entries and the name limit compares two arrays. Neither fact belongs to a single field. So I want one message above the list, computed by the config, which owns both arrays. That also spares the designer from scrolling through the elements to find the one with a complaint.

Within that, I let each RankBonusConfig report its own faults and leave the comparisons to the outer class. An entry knows whether its icon is empty or its outfit lacks a prefab, but it does not know its position, so the outer loop hands it a label such as Rank 3 together with the list to fill. The label counts from one, because the name keys also start at R01 and a zero-based number would point people at the wrong rank.

Odin is already the inspector library here, so I stay with its attributes. An InfoBox can take its text from a member and its visibility from another, which means the box disappears when the ladder is sound. A button that runs the check would be the other obvious shape, and the class already has one for UnlockShowRank, but a check that must be pressed is a check that gets forgotten. Recomputing while the inspector draws costs one short pass over the ranks, which is no concern for a ladder of this size.

Take a ladder whose first three thresholds are 0, 10 and 10, with icons set and no outfits. Under the present lines those values are accepted in silence. Under the new ones the second rank passes, since 10 is more than 0, and the third yields "Rank 3 needs 10 tickets, which is not more than the 10 of Rank 2." I treat equality as a fault because two ranks with the same threshold are reached at the same moment, so one of them probably never appears as a step of its own. Changing the last value to 25 empties the list and the box goes away.

Now take twelve ranks. Today only the comment objects, and any code that reads RankNames with the index of the twelfth rank would step past the end of the array. With the change the box says "The ladder has 12 ranks but only 11 rank names." The eleven comes from the length of the names array and is not written a second time, so adding a name later moves the limit with it. Fewer ranks than names raises nothing, because every index into the ladder then still has a name.

An empty ladder needs its own answer. A freshly created asset may hold a null or zero-length array, and the loop must not touch a null one. I report that the ladder has no ranks and return at once, since no other rule has anything to look at. I do not test for null entries: Unity's serializer stores plain serializable classes inline, so the elements of a serialized array come back as objects.

For the two integers I also want to stop the bad value at the point of entry, and MinValue with zero does that. Zero has to stay legal for both, because the first rank may well require no tickets, and a rank that mainly brings an outfit may have no percentage worth naming. The ladder message still mentions negative values, because a number can reach the asset by a route other than typing into that field, such as a merge of the asset file or a script assigning the array.

The unlock level is a separate reference beside the list, and it carries nothing but SerializeField. It matters more than its size suggests: LevelScheduler compares the current level with it, and the class passes it to ScoreSystem when the inspector button saves a cutscene result. How ScoreSystem reacts to a missing level still has to be checked, but an empty slot cannot be intended. Required with a clear message fits, and it sits on the field itself because it has nothing to do with any particular rank.

I deliberately keep all of this as advice in the editor. Sorting the array automatically would be tempting, but positions are tied to names, so reordering entries would quietly give an icon or outfit to a different rank. Throwing at runtime would turn a tuning mistake into a broken game. RankNames keeps its getter, the public fields of RankBonusConfig keep their names and types, and no serialized field is added, so existing assets load with the values they have, and PastRankManager and RankUpEvent go on using the same types.

The comments need to follow. The header should say that the inspector reports a ladder that breaks these expectations, and the note above the names should say where an overlong ladder shows up. The only new import is System.Collections.Generic for the list of messages. The helper methods remain ordinary code with no editor-only calls, so they compile in a player build as well, where nothing is expected to call them.

A test should pin down the boundaries more than the wording. A strictly rising ladder with icons gives no message; equal and falling neighbours each give exactly one, attached to the later rank; eleven ranks pass the name limit and twelve do not. An unticked NewOutfit with no prefab is silent, and ticking it produces a message. A null array gives the single message about having no ranks and does not throw. Because the collecting method on the config is private, the simplest route is probably an editor test using reflection, while the per-rank part can be called directly. The box itself deserves a look in the inspector, since its member references are strings that the compiler does not verify.

@@ -2,16 +2,19 @@
  * Singleton asset describing the rank ladder: one RankBonusConfig per rank with its ticket
  * threshold, bonus, icon and optional outfit, plus rank name keys and the level after which ranks
  * unlock. PastRankManager walks RankBonus in array order and reads RankNames with the same
- * indexes, so the two arrays run in parallel and thresholds are expected to ascend.
+ * indexes, so the two arrays run in parallel and thresholds are expected to ascend. The inspector
+ * lists every rank that breaks these expectations above the ladder; nothing is enforced at runtime.
  */
 using ELRENOR;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PastRankConfig : ScriptableObjectSingleton<PastRankConfig>
 {
     /// <summary>
     /// Indexed in step with RankBonus, so RankBonus must not grow beyond these eleven entries.
+    /// FindLadderProblems reports a ladder that does.
     /// </summary>
     private string[] _rankNames = new string[] {
         ("GUI_RankName_R01"),
@@ -46,6 +49,54 @@
         ScoreSystem.SaveCutsceneResult(Instance.UnlockRankAfter);
     }
 
+    /// <summary>
+    /// Collects one message per broken ladder rule. Rules about a single rank live in
+    /// RankBonusConfig.CollectProblems; the ones that compare ranks or arrays are checked here.
+    /// </summary>
+    private List<string> FindLadderProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (_rankBonus == null || _rankBonus.Length == 0)
+        {
+            problems.Add("The ladder has no ranks.");
+            return problems;
+        }
+
+        if (_rankBonus.Length > _rankNames.Length)
+        {
+            problems.Add("The ladder has " + _rankBonus.Length + " ranks but only " + _rankNames.Length + " rank names.");
+        }
+
+        for (int i = 0; i < _rankBonus.Length; i++)
+        {
+            // Counted from one, like the rank name keys.
+            string rankLabel = "Rank " + (i + 1);
+            _rankBonus[i].CollectProblems(rankLabel, problems);
+
+            if (i > 0 && _rankBonus[i].RequiredTickets <= _rankBonus[i - 1].RequiredTickets)
+            {
+                problems.Add(rankLabel + " needs " + _rankBonus[i].RequiredTickets + " tickets, which is not more than the "
+                    + _rankBonus[i - 1].RequiredTickets + " of Rank " + i + ".");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Referenced by name from the InfoBox on _rankBonus, as is DescribeLadderProblems.
+    /// </summary>
+    private bool HasLadderProblems()
+    {
+        return FindLadderProblems().Count > 0;
+    }
+
+    private string DescribeLadderProblems()
+    {
+        return string.Join("\n", FindLadderProblems().ToArray());
+    }
+
     public string[] RankNames {
         get { return _rankNames; }
     }
@@ -74,6 +125,7 @@
 
         [HorizontalGroup("h2", 30, 0, 10)]
         [LabelWidth(115)]
+        [MinValue(0)]
         public int BonusPercentage;
 
         [HorizontalGroup("h3", 15, 0, 10)]
@@ -90,10 +142,37 @@
 
         [HorizontalGroup("h", 30, 0, 10)]
         [LabelWidth(105)]
+        [MinValue(0)]
         public int RequiredTickets;
 
         [ShowIf("NewOutfit")]
         public GameObject CharacterPrefab;
+
+        /// <summary>
+        /// Adds a message for every rule this rank breaks on its own, each starting with rankLabel.
+        /// </summary>
+        public void CollectProblems(string rankLabel, List<string> problems)
+        {
+            if (RequiredTickets < 0)
+            {
+                problems.Add(rankLabel + " has a negative ticket threshold.");
+            }
+
+            if (BonusPercentage < 0)
+            {
+                problems.Add(rankLabel + " has a negative bonus percentage.");
+            }
+
+            if (RankIcon == null)
+            {
+                problems.Add(rankLabel + " has no icon.");
+            }
+
+            if (NewOutfit && CharacterPrefab == null)
+            {
+                problems.Add(rankLabel + " promises a new outfit but has no character prefab.");
+            }
+        }
 
         /// <summary>
         /// Builds a localization key from the category: MovementSpeed with BonusPercentage 10 gives
@@ -126,9 +205,11 @@
     }
 
     [SerializeField]
+    [InfoBox("$DescribeLadderProblems", InfoMessageType.Error, "HasLadderProblems")]
     [ListDrawerSettings(OnBeginListElementGUI = "DrawRank", OnEndListElementGUI = "EndRank", IsReadOnly = true)]
     private RankBonusConfig[] _rankBonus;
 
     [SerializeField]
+    [Required("Ranks need a level after which they unlock.")]
     private LevelBalancing _unlockRankAfter;
 }
